Enemy types expose a difficulty band, but callers can't tell a configured maximum from the open default. Each caller also has to repeat the min/max comparison in scaled units. Enemy types should report whether they have a real upper bound and answer whether a given difficulty falls within their band.

Today `LoadFromConfig` reads the maximum difficulty with `GetValueOrDefault`. When the property is missing, the fallback is `float.MaxValue` written out with the invariant culture. That string is parsed back and multiplied by `ConfigUtils.DifficultyEnemyValue`. Afterwards nothing records which case applied. The open bound is just a very large number, or possibly infinity after scaling. Anything that picks enemies for a difficulty, such as the generator that walks `EnemyType.AllTypes`, probably compares against `MinDifficulty` and `MaxDifficulty` itself. It relies on the product staying large.

I want the type to own that decision. It gets a flag set from `entity.HasChild(ConfigConstants.PropertyMaximumDifficulty)`, the same check already used for the icon. It also gets one method that tests a scaled difficulty against the band with both bounds inclusive. Trusting the sentinel alone would be fragile: if `DifficultyEnemyValue` were zero or negative, `float.MaxValue` times it would close or invert the band. So the method skips the upper comparison when there is no configured maximum. I keep the sentinel value of `MaxDifficulty` exactly as it is, so existing readers of the property see no change.

The flag must be assigned before or beside the `MaxDifficulty` line, inside the same load. Then a type reloaded with a different config does not keep a stale value. The comment above the maximum line needs to mention the flag, because the open bound is no longer implied only by the number. A test should load one entity without a maximum and one with a maximum. It should then check the inclusive edges on both sides.

Example: minimum 1 and no maximum, with `DifficultyEnemyValue` of 10. Then `MinDifficulty` is 10, the flag is false, 5 is outside the band and 1000 is inside. With a maximum of 3, `MaxDifficulty` is 30 and the flag is true. Then 30 is inside the band and 31 is outside. Under the present lines neither answer is available from the type. A caller must compare the raw properties and cannot tell the two configurations apart.

@@ -54,6 +54,19 @@
 	
 	public float MaxDifficulty { get; private set; }
 	
+	/// <summary>
+	/// False when the config gives no maximum difficulty, so MaxDifficulty is only an open bound.
+	/// </summary>
+	public bool HasMaxDifficulty { get; private set; }
+	
+	/// <summary>
+	/// Whether the given difficulty, in the same scaled units as MinDifficulty and MaxDifficulty,
+	/// lies in this enemy's band. Both bounds are inclusive; without a maximum only the minimum applies.
+	/// </summary>
+	public bool IsInDifficultyBand(float difficulty) {
+		return difficulty >= MinDifficulty && (!HasMaxDifficulty || difficulty <= MaxDifficulty);
+	}
+	
 	public float WalkAnimationSpeedMultiplier { get; private set; }
 	
 	public float MaxSpeed { get; private set; }
@@ -94,7 +107,8 @@
 		DifficultyValue = float.Parse (entity.GetValue (ConfigConstants.PropertyDifficultyValue), CultureInfo.InvariantCulture) * ConfigUtils.DifficultyEnemyValue;
 		MinDifficulty = float.Parse (entity.GetValue (ConfigConstants.PropertyMinimumDifficulty), CultureInfo.InvariantCulture) * ConfigUtils.DifficultyEnemyValue;
 		// With no maximum, float.MaxValue is written out and read back with the invariant culture
-		// before scaling, leaving the upper bound effectively open.
+		// before scaling, leaving the upper bound effectively open; HasMaxDifficulty records which case applies.
+		HasMaxDifficulty = entity.HasChild (ConfigConstants.PropertyMaximumDifficulty);
 		MaxDifficulty = float.Parse (entity.GetValueOrDefault (ConfigConstants.PropertyMaximumDifficulty, float.MaxValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture) * ConfigUtils.DifficultyEnemyValue;
 		WalkAnimationSpeedMultiplier = float.Parse (entity.GetValue (ConfigConstants.PropertyWalkAnimationSpeedMultiplier), CultureInfo.InvariantCulture);
 		MaxSpeed = float.Parse (entity.GetValue (ConfigConstants.PropertyMaxSpeed), CultureInfo.InvariantCulture);
